A scene that declares several scene types is only half supported. Loading logs that just one protocol is supported and ignores the rest, so looking up a state that belongs to a later protocol gives null. Scenes should know all their declared protocols, with the first remaining the main one. State lookup should cover them all, main one first, callers should be able to learn which protocol a state comes from, and the printed scene should list every protocol name. A later scene type that is broken must be logged and skipped, so that institutions which load today still load.

The constructor counts the SceneType children and, when there is more than one, logs that only one protocol is supported. It then takes a single node with SelectSingleNode and binds that one. Everything after the first SceneType is dropped, and the scene keeps no trace of it beyond the log line.

The damage shows up in GetState, whose last line searches only the States of SceneProtocol. A state declared by the second protocol is indistinguishable from a misspelt name: both give null. The connection server assigns the result of GetState straight to the current state of a scene when state events and said messages arrive, so a scene that moves into its second protocol ends up with no current state at all.

Take a scene "Market" with two scene types, "Bidding" and then "Settlement", where only "Settlement" has a state called "paid". Today GetState("paid") runs Find over the states of "Bidding" and returns null, and ToString gives "Market [Bidding]". With all protocols known, GetState("paid") returns the node from "Settlement", and ToString gives "Market [Bidding, Settlement]".

I want SceneProtocol to keep its meaning. Callers read its name for outgoing messages, look through its states and arcs, and start plans from its initial state, all on the assumption of a single value. Turning it into a list would break each of them. So the property stays as the main protocol, and a SceneProtocols list sits beside it, main one first, empty when the scene has none. Type also keeps taking the name of the main protocol.

Errors need different treatment for the main and the later scene types. For the first one, an idRef that names no protocol makes First throw, and I leave that alone. For later ones the reference is never even looked at today, so a document with a stale second idRef loads. If I used First there as well, such a document would stop loading because of this feature. The later ones therefore go through FirstOrDefault, and an unknown name is logged as an error and skipped. A later scene type without an idRef gets a warning and is skipped too.

If the first scene type has no idRef, the scene currently ends in the branch that warns that no protocol is specified. I could promote the second one to main in that case, but that would change what SceneProtocol and Type hold for an input that already has a defined outcome. I bind the later ones only inside the branch where the main protocol was found, so this case stays as it is and the list is never filled without a main protocol at its head.

The same protocol may be referenced twice. Adding it twice would do no harm to lookup, but it would make ToString repeat the name, so the loop checks Contains before adding. With "Bidding" listed twice, the list holds one entry and the text remains "Market [Bidding]".

State names are probably only unique within one protocol, so "Bidding" and "Settlement" could both have a state called "start". The lookup order settles this: the list is in document order with the main protocol at its head, so GetState("start") keeps returning the node from "Bidding", the same object as today. Only names that the main protocol lacks can give a different result from now on, and for those the present answer is null.

That rule also means a caller holding a state name cannot assume it belongs to SceneProtocol any more. I add a public GetProtocolOf that returns the first protocol with a state of that name, or null, and let GetState build on it. The search order then lives in one place and the two answers cannot disagree. An alternative is for GetState to loop by itself and leave callers to repeat the search, which invites exactly that kind of drift. GetProtocolOf logs nothing, because on a scene without protocols an empty list simply gives null, while GetState keeps its own error message for that case.

The load-time warning has to change, since it would claim a limitation that no longer holds in that form. I keep it as a warning, because the main protocol still has a special role: code that works on SceneProtocol directly, such as the plan creation that starts from its initial state, continues to see only the first one. The new text says that the first scene type gives the main protocol. Whether those callers should later use GetProtocolOf is a separate question, and it needs checking there.

ToString can be written over the list alone. With no protocol, joining an empty sequence gives an empty string, so the brackets stay empty as they are now; with one protocol, the join gives just its name. Only scenes with several protocols print differently. I pass an array to String.Join, which works on older framework versions as well, and the LINQ calls are covered by the existing import. The header comment and the comments beside the changed code also need to describe several protocols.

A test should load "Market" with both protocols and check that SceneProtocol is "Bidding", that the list holds both in order, that "paid" resolves to the "Settlement" node and that GetProtocolOf("paid") gives "Settlement". It should also pin the shared name "start" to "Bidding", and an unknown name to null. Further cases are a later scene type with an unknown idRef and one without an idRef, both of which must load with only the valid protocols bound, a repeated reference, and a first scene type with an unknown idRef, which must still throw. Finally, a scene with one protocol and a pseudo-scene should print exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a scene of a performative structure from an XML element. Childless InitialNode and
  * FinalNode elements become initial or final pseudo-scenes without a protocol. Other elements bind
- * to a scene protocol through a SceneType idRef and read their Property children. InputArcs and
- * OutputArcs start empty, and the constructor adds nothing to them. GetState looks up a protocol
- * state by name and returns null for pseudo-scenes or scenes without a protocol.
+ * to a scene protocol through a SceneType idRef and read their Property children. Further SceneType
+ * elements add more protocols, while the first one stays the main one. InputArcs and OutputArcs
+ * start empty, and the constructor adds nothing to them. GetState looks up a state by name in all
+ * protocols, the main one first, and returns null for pseudo-scenes or scenes without a protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
         public bool IsInitial { get; private set; }
         public bool IsFinal { get; private set; }
 
+        /// <summary>
+        /// Main protocol of the scene, given by its first SceneType element.
+        /// </summary>
         public SceneProtocol SceneProtocol { get; private set; }
+
+        /// <summary>
+        /// All protocols of the scene in document order, the main one first. Empty for initial and
+        /// final nodes and for scenes without a main protocol.
+        /// </summary>
+        public List<SceneProtocol> SceneProtocols { get; private set; }
 
         public List<PropertyInstance> Properties { get; set; }
         public InstitutionElementType PositionType {
@@ -37,6 +47,7 @@
         public Scene(XmlNode scene, ElectronicInstitution ei) {
             InputArcs = new List<IEdge>();
             OutputArcs = new List<IEdge>();
+            SceneProtocols = new List<SceneProtocol>();
 
             // The id attribute is required; reading Value throws if it is missing.
             Name = scene.Attributes["id"].Value;
@@ -53,9 +64,10 @@
                 } else
                     Log.Warn("Scene '{0}' has no scene protocol", Name);
             } else {
-                // When several SceneType elements exist, only the first one is used below.
+                // When several SceneType elements exist, the first one gives SceneProtocol and Type,
+                // the others are only added to SceneProtocols.
                 if (scene.SelectNodes("SceneType").Count > 1)
-                    Log.Warn("Scene '{0}' has more protocols. VIXEE currently supports only scenes with one scene protocol!", Name);
+                    Log.Warn("Scene '{0}' has several scene types, the first one gives its main protocol", Name);
 
                 XmlNode sceneProtocolNode = scene.SelectSingleNode("SceneType");
                 if (sceneProtocolNode != null && sceneProtocolNode.Attributes["idRef"] != null) {
@@ -64,6 +76,9 @@
                     // throw. Type then takes the protocol's name.
                     this.SceneProtocol = ei.SceneProtocols.First(w => w.Name == sceneProtocolName);
                     Type = this.SceneProtocol.Name;
+
+                    SceneProtocols.Add(this.SceneProtocol);
+                    AddFurtherProtocols(scene, ei);
                 } else {
                     Log.Warn("Scene '{0}' has no protocol specified!", Name);
                 }
@@ -80,10 +95,32 @@
             }
         }
 
+        // Binds the SceneType elements after the first one. A broken element is logged and skipped,
+        // so that it does not prevent the institution from loading.
+        void AddFurtherProtocols(XmlNode scene, ElectronicInstitution ei) {
+            foreach (XmlNode sceneType in scene.SelectNodes("SceneType").Cast<XmlNode>().Skip(1)) {
+                XmlAttribute idRef = sceneType.Attributes["idRef"];
+                if (idRef == null) {
+                    Log.Warn("Scene '{0}' has a further scene type without idRef, skipping it", Name);
+                    continue;
+                }
+
+                SceneProtocol protocol = ei.SceneProtocols.FirstOrDefault(w => w.Name == idRef.Value);
+                if (protocol == null) {
+                    Log.Error("Scene '{0}' refers to unknown further protocol '{1}', skipping it", this.Name, idRef.Value);
+                    continue;
+                }
+
+                // The same protocol may be referenced repeatedly, it is kept only once.
+                if (!SceneProtocols.Contains(protocol))
+                    SceneProtocols.Add(protocol);
+            }
+        }
+
         public override string ToString() {
-            // The protocol name is printed in brackets, or the brackets are left empty for initial
-            // and final nodes.
-            return String.Format("{0} [{1}]", this.Name, this.SceneProtocol == null ? String.Empty : this.SceneProtocol.Name);
+            // The protocol names are printed in brackets, the main one first. The brackets are left
+            // empty for initial and final nodes.
+            return String.Format("{0} [{1}]", this.Name, String.Join(", ", this.SceneProtocols.Select(w => w.Name).ToArray()));
         }
 
         public SceneNode GetState(string name) {
@@ -96,9 +133,19 @@
                 Log.Error("Scene '{0}' has no protocol, can't return node '{1}'", this.Name, name);
                 return null;
             }
-            // List.Find returns null when no state has the given name, just like the earlier null
-            // returns.
-            return this.SceneProtocol.States.Find(w => w.Name == name);
+            // The result is null when no protocol has a state with the given name, just like the
+            // earlier null returns.
+            SceneProtocol protocol = GetProtocolOf(name);
+            return protocol == null ? null : protocol.States.Find(w => w.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the protocol which the state with the given name comes from, or null when no
+        /// protocol of the scene has such a state. If more protocols share the state name, the
+        /// first one in SceneProtocols wins.
+        /// </summary>
+        public SceneProtocol GetProtocolOf(string stateName) {
+            return this.SceneProtocols.Find(p => p.States.Any(w => w.Name == stateName));
         }
 
     }
